The firmware and platform readers each repeat the same reflection sequence: find a SimplSharp type by name, look up a public static property and read its value. Each copy has to repeat the binding flags and null checks, so the two lookups can drift apart. Both should share one lookup, with exactly the same results, fallbacks and log messages as today.

ReadSystemVersion and ReadSystemType do the same thing in different words. Each calls HostReflection.FindType with a type name, then uses null-conditional calls to reach GetProperty with BindingFlags.Public | BindingFlags.Static, then calls GetValue(null, null). Only the type name, the property name, what happens to the result and the log text differ. The firmware reader takes "Crestron.SimplSharp.CrestronEnvironment+OSVersion" and "Firmware". The platform reader takes "Crestron.SimplSharp.CrestronEnvironment" and "DevicePlatform". If the binding flags or the handling of a missing type need to change, both copies must be edited the same way. A third host value would add a third copy.

I want one small private static helper that takes a type name and a property name and returns the static property's value as an object, or null when the type or the property cannot be found. It should not catch anything itself. Each reader keeps its own try/catch and its own log text ("Firmware read failed: " and "Platform read failed: "), so an exception thrown by GetValue still reaches the same catch and produces the same message and fallback. I put the helper next to the other private readers, above ReadMac, because it belongs with them.

I considered also merging the readers' result handling, but the two differ on purpose. The firmware reader rejects an empty string and falls back to "NA". The platform reader accepts any non-null value and prefixes it with the label. Forcing both into one shape would either change a result or add a flag, which is worse than the small duplication that remains. ReadMac also uses reflection, but it reads methods and enums, not a static property, so the helper does not fit it. I leave ReadMac alone.

The behaviour must stay the same in every case. On a desktop or CI host, FindType returns null, the helper returns null, and the readers still return "NA" and "Crestron Home". On a processor where Firmware reads "2.8001.00123", the firmware reader still returns "2.8001.00123". If DevicePlatform is present, the platform reader still returns "Crestron Home " followed by the value's ToString. If the property exists but its getter throws, the exception (probably a TargetInvocationException) propagates out of the helper into the reader's catch. That reader then logs with its current prefix and returns its current fallback. The comment about the '+' form of the nested type name stays where it is, because the firmware reader still passes that string. The comment about a missing type or property giving the bare label remains true.

Tests should pin down three outcomes on a machine without the SimplSharp assemblies: SystemVersion is "NA", SystemType is "Crestron Home", and the log callback is never invoked for either. If a test double can supply the types, it should also check that an empty firmware string still gives "NA" and that a throwing getter logs "Firmware read failed: " followed by the message.

@@ -76,6 +76,18 @@
             return (result.Length == 12 && result != "000000000000") ? result : string.Empty;
         }
 
+        /// <summary>
+        /// Reads a public static property from a host type found by name. A missing type or
+        /// property yields null; exceptions from the getter are left to the caller's handler.
+        /// </summary>
+        private static object ReadStaticProperty(string typeName, string propertyName)
+        {
+            Type type = HostReflection.FindType(typeName);
+            return type?
+                .GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static)?
+                .GetValue(null, null);
+        }
+
         private static string ReadMac(Action<string> log)
         {
             try
@@ -139,10 +151,7 @@
             {
                 // The '+' form names the nested OSVersion type, which both Assembly.GetType and
                 // Type.GetType understand.
-                Type environment = HostReflection.FindType("Crestron.SimplSharp.CrestronEnvironment+OSVersion");
-                object firmware = environment?
-                    .GetProperty("Firmware", BindingFlags.Public | BindingFlags.Static)?
-                    .GetValue(null, null);
+                object firmware = ReadStaticProperty("Crestron.SimplSharp.CrestronEnvironment+OSVersion", "Firmware");
                 // A null or empty firmware string falls through to "NA".
                 if (firmware != null && firmware.ToString().Length > 0)
                 {
@@ -160,10 +169,7 @@
         {
             try
             {
-                Type environment = HostReflection.FindType("Crestron.SimplSharp.CrestronEnvironment");
-                object platform = environment?
-                    .GetProperty("DevicePlatform", BindingFlags.Public | BindingFlags.Static)?
-                    .GetValue(null, null);
+                object platform = ReadStaticProperty("Crestron.SimplSharp.CrestronEnvironment", "DevicePlatform");
                 if (platform != null)
                 {
                     // The platform value is appended through its ToString. A missing type or
